The overbuffering key check only answers yes or no. It works out whether an arrow key, Select or a held Left/Right is waiting, then discards which one. A view that scrolls sideways therefore cannot tell a queued Right from a queued Down or Select, and has to treat them all alike.

Let callers find out which of these keys are waiting, and easily ask about one axis only, with a single query of the platform. The existing yes/no check must keep giving every current caller exactly the answer it gets today.

CheckNotArrivedKeyEvent asks the platform whether a key event is queued, looks at the code of the newly buffered key, looks at the last key event to see whether Left or Right is held, and folds all of that into one bool. At the point of the decision the method knows precisely which newly buffered key is involved. The closing if/else keeps only the fact that something matched.

That loss starts in the helpers. IsDirectKey compares the code against four constants and returns a single true for any of them, IsSelectKey does the same for Select, and IsLeftAndRightKey merges the two names "Left" and "Right". CheckLeftAndRightKeyPressed then passes on another bare bool. So the direction of a held key is gone before the public method even combines the pieces, and returning more from the public method alone is not enough. The helpers have to stop collapsing their answers.

The callers I know of are controllers, data managers and list or banner views, and they all use the result as a plain condition. That is fine for "stop heavy work, the user is pressing something". It is too coarse for a view that wants to carry on when the waiting key does not concern its own axis. Which views want that is a later decision, and this class only needs to make the information available.

I want a return value that can carry more than one key, because two sources feed the answer. A Down press can be queued while the last key event still says Left is down, and reporting only one of them would force me to invent a priority that the present condition does not have. A flags enum suits this: one bit each for Left, Right, Up, Down and Select, None for nothing, and Horizontal and Vertical as masks. A caller interested in one axis tests a single mask instead of spelling out two keys.

The obvious alternative is a family of yes/no methods, one per axis or per key. I reject it because of how the platform call works. It takes the timestamps and codes by ref, and the comment on those fields says that they carry over from one check to the next. Asking about the horizontal axis and then about the vertical one would mean two platform calls, and the second would start from whatever state the first left behind. It could probably give a different answer for the same queued key. One call that returns everything avoids that, and I say so in the summary of the new method so nobody calls it twice to ask two questions.

Another option is to expose newKeyCode and let callers compare codes. That would spread raw key codes over the views, and it would also miss the held-key half of the answer, which comes from a key name and not from a code. It would be easy to misuse as well, since the code field means something only when the platform call has returned true.

So the work moves into GetNotArrivedKeys, and CheckNotArrivedKeyEvent becomes a comparison of its result with None. The equivalence has to be exact. Today the result is true when an event is pending and its key is an arrow or Select, or when Left or Right is held. In the new form the code maps to a flag, or to None for any other key, and that flag is included only when the platform reports a pending event. The held flag is included always. The combined value differs from None in exactly the cases where the old condition holds.

Take a queued Down press with nothing held: the platform call returns true and newKeyCode equals KEYCODE_DOWN. At present IsDirectKey is true and the caller gets true, with no hint that the key is vertical. With the new lines GetNotArrivedKeys returns Down. Masking that with Horizontal gives None, masking it with Vertical gives Down, and the yes/no check still returns true.

Now take the case where the platform call returns false while newKeyCode equals KEYCODE_SELECT, and the last key event is "Right" in the Down state. The present code ignores the Select code because ret is false and returns true because of the held key. The new code maps the code to Select but drops it for the same reason, so the result is Right alone and the bool stays true. If that "Right" event were in any state other than Down, the held part would be None, the whole result would be None and the bool false, as now.

Held Up and Down keys deserve a thought, since a reader of the new enum may expect them. The present check counts a held key only for Left and Right, and widening that would make the yes/no answer true in situations where current callers get false. I keep the rule as it is and put it in the method summary: Up, Down and Select are reported from the buffer, Left and Right from the buffer or from being held. That also keeps the simple relation that the old check is true whenever any key is reported.

The failure paths keep their meaning. A missing last key event and an exception while reading it both count as nothing held, which becomes None instead of false, and the error message is still logged. The debug line in the public path prints whether the new key is a direction key, so I derive that from the mapped flag with the two axis masks. It is true for the same four codes as before, and the format string and argument order stay untouched.

I nest the enum inside KeyChecker so that its name cannot collide with something else in the shared namespace. The Flags attribute needs the System namespace, and I import it at the top of the file rather than qualifying it in place. Inside a namespace that begins with Tizen, a bare System prefix could bind to a Tizen namespace of that name, while a using directive outside the namespace block is safe from that.

A test should pin the mapping and the equivalence. With a pending event, each arrow code and the Select code should yield its own flag, and an unrelated code should yield None and false. Without a pending event, the same codes should yield None unless Left or Right is held. One mixed case matters most: a queued Down with Left held should give both bits, value 9, so that both axis masks match. The platform call and the window are static, so exercising this probably needs a device or an emulator, though the two mapping helpers are pure functions of their argument.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
@@ -10,6 +11,23 @@
     /// </summary>
     public class KeyChecker
     {
+        /// <summary>
+        /// Keys that can be reported as overbuffering. Horizontal and Vertical are masks for
+        /// callers that care about one axis only.
+        /// </summary>
+        [Flags]
+        public enum PendingKeys
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+            Select = 16,
+            Horizontal = Left | Right,
+            Vertical = Up | Down
+        }
+
         /// <summary>
         /// These fields are passed by ref to the platform call, so the timestamps and codes from
         /// one check carry over into the next.
@@ -55,28 +73,38 @@
         /// <returns>bool</returns>
         public bool CheckNotArrivedKeyEvent()
         {
+            return GetNotArrivedKeys() != PendingKeys.None;
+        }
+
+        /// <summary>
+        /// Get the overbuffering keys: a newly buffered arrow or Select key, combined with a Left
+        /// or Right key that is held down. Every call queries the platform with the shared key
+        /// state, so test one result several times rather than calling again.
+        /// </summary>
+        /// <returns>PendingKeys</returns>
+        public PendingKeys GetNotArrivedKeys()
+        {
             bool ret = TVWindow.CheckNotArrivedKeyEvent(
                 Window.Instance, ref currentKeyTimeStamp, ref currentKeyCode, ref newKeyTimeStamp, ref newKeyCode);
 
 
-            bool isLeftAndRightKeyPressed = CheckLeftAndRightKeyPressed();
+            PendingKeys heldKey = GetHeldLeftOrRightKey();
+            PendingKeys newKey = GetKeyFromCode(newKeyCode);
+            bool isDirectKey = (newKey & (PendingKeys.Horizontal | PendingKeys.Vertical)) != PendingKeys.None;
             FSLogger.DebugC("[%s1] IsDirectKey[%s2] currentKeyCode[%d1] newKeyCode[%d2] repeatKey[%s3]",
-            currentKeyCode, newKeyCode, 9999999, 9999999, 9999999, ret ? "true" : "false", IsDirectKey(newKeyCode) ? "true" : "false");
+            currentKeyCode, newKeyCode, 9999999, 9999999, 9999999, ret ? "true" : "false", isDirectKey ? "true" : "false");
 
 
             // A pending event counts only when the newly buffered key is an arrow or Select. A
             // held Left or Right press counts even when no event is pending.
-            if ((ret && IsDirectKey(newKeyCode) || ret && IsSelectKey(newKeyCode) || isLeftAndRightKeyPressed) == true)
-                return true;
-            else
-                return false;
+            return ret ? newKey | heldKey : heldKey;
         }
 
         /// <summary>
-        /// Check if there is any overbuffering left or right key
+        /// Get the left or right key that is held down
         /// </summary>
-        /// <returns>bool</returns>
-        private bool CheckLeftAndRightKeyPressed()
+        /// <returns>Left, Right or None</returns>
+        private PendingKeys GetHeldLeftOrRightKey()
         {
             // Reading the last key event may throw; any failure is logged and treated as "not
             // pressed".
@@ -85,52 +113,49 @@
                 Key LastKeyEvent = Window.Instance?.GetLastKeyEvent();
                 if (LastKeyEvent == null)
                 {
-                    return false;
+                    return PendingKeys.None;
                 }
                 FSLogger.DebugC("Key[%s1], State[%s2]", 9999999, 9999999, 9999999, 9999999, 9999999, LastKeyEvent.KeyPressedName, FSLogger.GetEnumName(LastKeyEvent.State));
 
                 // Only the Down state counts, so a released Left or Right key does not report
                 // buffering.
-                if (IsLeftAndRightKey(LastKeyEvent.KeyPressedName) && LastKeyEvent.State == Key.StateType.Down)
+                if (LastKeyEvent.State == Key.StateType.Down)
                 {
-                    return true;
+                    return GetLeftOrRightKeyFromName(LastKeyEvent.KeyPressedName);
                 }
             }
             catch
             {
                 FSLogger.ErrorC("Fail to GetLastKeyEvent()");
             }
-            return false;
+            return PendingKeys.None;
         }
 
         /// <summary>
-        /// Check if the key code is direct key code
+        /// Get the arrow or select key that the key code stands for
         /// </summary>
         /// <param name="keyCode">key code</param>
-        /// <returns>bool</returns>
-        private bool IsDirectKey(int keyCode)
+        /// <returns>The matching key, or None for any other key code</returns>
+        private PendingKeys GetKeyFromCode(int keyCode)
         {
-            return keyCode == KEYCODE_UP || keyCode == KEYCODE_LEFT || keyCode == KEYCODE_RIGHT || keyCode == KEYCODE_DOWN;
+            return keyCode == KEYCODE_UP ? PendingKeys.Up
+                : keyCode == KEYCODE_LEFT ? PendingKeys.Left
+                : keyCode == KEYCODE_RIGHT ? PendingKeys.Right
+                : keyCode == KEYCODE_DOWN ? PendingKeys.Down
+                : keyCode == KEYCODE_SELECT ? PendingKeys.Select
+                : PendingKeys.None;
         }
 
         /// <summary>
-        /// Check if the key code is select key code
-        /// </summary>
-        /// <param name="keyCode">key code</param>
-        /// <returns>bool</returns>
-        private bool IsSelectKey(int keyCode)
-        {
-            return keyCode == KEYCODE_SELECT;
-        }
-
-        /// <summary>
-        /// Check if the key name is left or right
+        /// Get the left or right key that the key name stands for
         /// </summary>
         /// <param name="keyName">key name</param>
-        /// <returns>bool</returns>
-        private bool IsLeftAndRightKey(string keyName)
+        /// <returns>Left, Right, or None for any other key name</returns>
+        private PendingKeys GetLeftOrRightKeyFromName(string keyName)
         {
-            return keyName == "Left" || keyName == "Right";
+            return keyName == "Left" ? PendingKeys.Left
+                : keyName == "Right" ? PendingKeys.Right
+                : PendingKeys.None;
         }
     }
 }
